Resting while a puzzle is partly solved does not reset it: an activated answer only gets forced back when the input state leaves World. A rest should reset every activated puzzle answer at once, without the reset sound, so attempts don't carry over a rest.

Today the only trigger for a forced reset is an input-stack change away from World, and it counts only when there is no inventory user and no cutscene. A rest has no part in it. If the player rests with an answer in Activated and no qualifying input change arrives that frame, the answer stays Activated and its attempt simply continues. The class already holds restTriggeredEventEntities, so the signal is at hand and only needs to be acted on in Execute.

I want the rest check right after the input loop and before the answers in Reset are resolved, so a rest takes effect in the same frame. It goes through ForceResetAllActivatePuzzleAnswers like the other trigger, so both treat answers alike. I don't want to fold it into the input condition: the inventory and cutscene exceptions there exist for input changes, and a rest may well play as a cutscene itself, in which case those exceptions would swallow it. So a rest resets regardless of both.

The flag needs care. The helper reports through an out parameter, so handing it forceResetTrigggered a second time would overwrite the first answer. Suppose an input change and a rest land in the same frame with one Activated answer: the input call moves it to Reset and reports true, then the rest call finds nothing Activated and reports false. A separate local combined with |= keeps the flag true, and the reset stays silent. With a rest alone and one Activated answer, the present lines leave it Activated and the flag false; the new ones move it to Reset, set the flag to true and resolve it in that frame.

With no rest event, count is 0 and nothing differs. The system is registered with contexts alone, and that keeps working. An activated answer whose live list is empty when the rest comes is resolved as a completion, as the header already describes for any answer in Reset. I still have to check that the rest event lives for one frame only, as otherwise the reset would repeat. Tests should pin down a rest alone, a rest during a cutscene, a rest together with an input change, and an Idle answer left alone. The header comment has to mention the second trigger.

@@ -1,7 +1,8 @@
 /*
  * Resolves puzzle answers that reach the Reset state and handles forced resets. Each frame, an
  * input-stack change away from the World state, outside the inventory and cutscenes, pushes every
- * Activated answer to Reset. Every active answer in Reset is then resolved. An empty live list
+ * Activated answer to Reset. A rest does the same, even with the inventory open or in a
+ * cutscene. Every active answer in Reset is then resolved. An empty live list
  * raises a PuzzleAnswerCompletedEvent; non-repeatable completions become Completed and the rest
  * return to Idle. In every case the answer goes Inactive, ResetPuzzle runs, and its timer sounds
  * and world UIs are shut down. At most one reset sound plays per frame, and none when the reset
@@ -50,6 +51,17 @@
             }
         }
 
+        // Force reset ALL puzzles currently activated if user rests
+        if (this.restTriggeredEventEntities.count > 0)
+        {
+            // The inventory and cutscene exceptions above only concern input changes, so a rest
+            // ignores them. The result is merged into the flag rather than written over it: after
+            // a forced reset in the loop above nothing is left Activated, and the flag would
+            // otherwise fall back to false and let the reset sound play.
+            ForceResetAllActivatePuzzleAnswers(out bool restResetTriggered);
+            forceResetTrigggered |= restResetTriggered;
+        }
+
         // Execute any answers in reset state
         foreach (var puzzleAnswersEntities in this.puzzleAnswerEntities.GetEntities(this.buffer))
         {
